Selectors should be able to filter on message descriptor fields. Today a selector that uses JMSPriority, or a JMS_IBM_MQMD_ property such as JMS_IBM_MQMD_Persistence, has that name replaced by XMS_ERROR, so the condition can't refer to the field the user meant. Please make JMSPriority usable, along with the JMS_IBM_MQMD_ properties for descriptor fields that hold text or numbers. JMS_IBM_MQMD_PutApplName should reach the same field as JMSXAppID. The binary identifiers and tokens can stay unsupported. Names that already work must keep their present paths, and other unknown JMS names must still become XMS_ERROR.

The resolver looks a JMS name up with fields[id.Name] and, when the lookup gives null, sets the identifier's name to XMS_ERROR. Nothing is thrown, so the user gets no direct hint that the property was not understood. The selector simply carries a field name that probably matches nothing useful further on. The cause is not the lookup but the table: it is built for eleven names, and neither JMSPriority nor anything beginning with JMS_IBM_MQMD_ is among them.

That gap is awkward because the table already points into the descriptor. JMSMessageID goes to Root.MQMD.MsgId, JMSXUserID to Root.MQMD.UserIdentifier, and JMS_IBM_MsgType to Root.MQMD.MsgType. Priority, persistence, expiry and reply queue are fields of that same structure, and they are natural things to filter on. The path form is therefore settled, and what is missing is the set of property names that lead to it.

I could handle the family by rule inside Resolve: spot the prefix, cut it off and put Root.MQMD. in front of the rest. That is short, but it would accept any suffix, so a typo such as JMS_IBM_MQMD_Prioritty would become a plausible path instead of XMS_ERROR. It would also get the application name wrong. I prefer to keep the table as the only authority and fill it with more keys. The lookup then works untouched, and misspelt names still come back null.

The descriptor names go in a string array, mqmdFields, with the common prefix in a constant. The static constructor walks the array and adds one entry per name, joining the prefix to the key and Root.MQMD. to the path. Static field initialisers run before the body of the static constructor, so the array is ready when the loop starts. Writing each entry out in full would work as well, but it would repeat every field name twice and invite a mismatch between key and path.

One field does not follow the pattern. The property suffix is PutApplName, while the existing JMSXAppID entry uses Root.MQMD.PutApplicationName. I give it its own Add with that same path, so both properties agree. JMSPriority also gets its own entry, Root.MQMD.Priority, which is exactly what JMS_IBM_MQMD_Priority yields. The message, correlation and group identifiers and the accounting token stay out, because they are byte strings and a selector has no literal to compare them with.

Take JMSPriority first. Under the present lines the lookup returns null and the identifier ends up named XMS_ERROR; under the new ones the lookup returns Root.MQMD.Priority, so the error branch is not taken. JMS_IBM_MQMD_Persistence changes in the same way, from XMS_ERROR to Root.MQMD.Persistence. JMS_IBM_MQMD_MsgId still becomes XMS_ERROR, and JMSType still maps to Root.MQRFH2.mcd.Type. Keys are matched exactly, so a name with different letter case is still unknown.

Two comments would become false and have to change too. The one in Resolve uses JMSPriority as its example of an unlisted name; JMSDeliveryMode is a fair replacement, since it stays unlisted. I leave it that way on purpose: selectors usually compare it with words, whereas the descriptor holds a number, so renaming alone would probably not give a correct match. The capacity comment counts eleven entries, so the capacity becomes thirteen plus the array length. Add throws on a repeated key, and inside a static constructor that would break the whole class, so the names must be distinct. The new prefix doesn't occur in any of the older keys, and no name appears twice in the array.

WmqSubscription creates the resolver with a plain new XMSResolver(), which keeps compiling as it is. A test should pin JMSPriority, a couple of prefixed names, the PutApplName exception, an older mapping, and XMS_ERROR for both a misspelt suffix and JMS_IBM_MQMD_MsgId. What still has to be checked is how the broker compares fixed-width text fields such as Format, because trailing blanks may matter in an equality test.

@@ -20,6 +20,25 @@
         /// <summary> Map of JMS property names to match selector facts </summary>
         private static Hashtable fields;
 
+        /// <summary> Prefix of the properties that name a message descriptor field directly </summary>
+        private const String MQMD_PREFIX = "JMS_IBM_MQMD_";
+
+        /// <summary>
+        /// Descriptor fields whose property suffix is also the field name in the path. The binary
+        /// fields (MsgId, CorrelId, GroupId, AccountingToken) are left out, as a selector has no
+        /// literal to compare them with.
+        /// </summary>
+        private static readonly String[] mqmdFields =
+        {
+            "Report", "MsgType", "Expiry", "Feedback",
+            "Encoding", "CodedCharSetId", "Format",
+            "Priority", "Persistence", "BackoutCount",
+            "ReplyToQ", "ReplyToQMgr",
+            "UserIdentifier", "ApplIdentityData",
+            "PutApplType", "PutDate", "PutTime", "ApplOriginData",
+            "MsgSeqNumber", "Offset", "MsgFlags", "OriginalLength"
+        };
+
         /*
      * @see IBM.XMS.Match.Resolver#resolve(IBM.XMS.Match.Identifier)
      */
@@ -33,7 +52,8 @@
             {
                 mapped = (String)fields[id.Name];
                 // The Hashtable indexer returns null for a missing key, so an unlisted name such
-                // as JMSPriority is renamed XMS_ERROR instead of throwing.
+                // as JMSDeliveryMode is renamed XMS_ERROR instead of throwing. The same goes for
+                // a JMS_IBM_MQMD_ name whose suffix is misspelt or names a binary field.
                 if (mapped == null)
                     id.Name = "XMS_ERROR";
                 else
@@ -69,12 +89,13 @@
         /// </summary>
         static XMSResolver()
         {
-            // Capacity 11 matches the eleven entries, and Add throws on a duplicate key, so each
-            // name can appear only once.
-            fields = new Hashtable(11);
+            // The capacity matches the thirteen entries added singly plus one for each name in
+            // mqmdFields. Add throws on a duplicate key, so each name can appear only once.
+            fields = new Hashtable(13 + mqmdFields.Length);
             fields.Add("JMSMessageID", "Root.MQMD.MsgId");
             fields.Add("JMSCorrelationID", "Root.MQRFH2.jms.Cid");
             fields.Add("JMSType", "Root.MQRFH2.mcd.Type");
+            fields.Add("JMSPriority", "Root.MQMD.Priority");
             fields.Add("JMSXGroupID", "Root.MQRFH2.jms.Gid");
             fields.Add("JMSXUserID", "Root.MQMD.UserIdentifier");
             fields.Add("JMSXAppID", "Root.MQMD.PutApplicationName");
@@ -83,6 +104,14 @@
             fields.Add("JMS_IBM_MsgType", "Root.MQMD.MsgType");
             fields.Add("JMS_IBM_Feedback", "Root.MQMD.Feedback");
             fields.Add("JMS_IBM_PutApplType", "Root.MQMD.PutApplType");
+
+            // The path uses a longer name than the property here, the same one as for JMSXAppID,
+            // so this field cannot be listed in mqmdFields.
+            fields.Add(MQMD_PREFIX + "PutApplName", "Root.MQMD.PutApplicationName");
+
+            // JMS_IBM_MQMD_Expiry becomes Root.MQMD.Expiry, and so on.
+            foreach (String name in mqmdFields)
+                fields.Add(MQMD_PREFIX + name, "Root.MQMD." + name);
         }
     }
 }
